On the non-achievers list, clicking a column heading to sort scrambles the No column, because each number travels with its child. No should always count 1, 2, 3 from the top, whatever the sort, and not be a sort choice itself. Staff rely on it for counting.

The No column is created with a plain Columns.Add and gets a minimum width, but nothing sets its SortMode. A text column added that way defaults to automatic sorting, and so do neighbours such as gradeName_str and pass_fail. The grid also has no handler that runs after a sort. A sort therefore moves whole rows, and each No cell keeps whatever it was given when the list was filled. The number is meant as a position, but it behaves like a property of the child.

Take three children, Adams, Baker and Clark, numbered 1, 2 and 3. Sorting by surname in descending order now shows Clark 3, Baker 2, Adams 1. With the new handler the same click gives Clark 1, Baker 2, Adams 3. Clicking No itself is also awkward. The filling code probably stores the numbers as text, so twelve rows would come out as 1, 10, 11, 12, 2 and so on. With NotSortable, that click leaves the order alone.

I renumber in the grid's Sorted event, which fires once the rows are in their new order, so the row index is the right source for the number. Storing integers instead would fix only the text ordering of No and would leave the numbers scattered after a surname sort. Turning sorting off for every column would keep the numbers right, but it would take away something useful. The handler writes the number as text through Convert.ToString, which should match the form used at filling; that is worth checking. Writing to the cells does not start another sort, because the grid does not re-sort unbound rows when a value changes.

One thing is lost: No can no longer be clicked to try to get back to the opening order. Once the column is a pure position, sorting on it means nothing, so I accept that. The screen is opened both for a whole grade and for a single one, and the handler treats the two alike. An empty grid simply skips the loop. A test should fill at least ten rows, sort by surname both ways, and check that No reads 1 to the row count each time and that its SortMode is NotSortable.

@@ -51,6 +51,7 @@
 			this.dgvDisability.Name = "dgvDisability";
 			this.dgvDisability.Size = new Size(639, 413);
 			this.dgvDisability.TabIndex = 7;
+			this.dgvDisability.Sorted += new global::System.EventHandler(this.dgvDisability_Sorted);
 			this.btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btnBack.Location = new Point(568, 3);
 			this.btnBack.Name = "btnBack";
@@ -177,6 +178,9 @@
 
 			this.dgvDisability.Columns.Add("no", "No");
 			this.dgvDisability.Columns["no"].MinimumWidth = 30;
+			// The number is the row's position on screen, not data of the child, so sorting by it
+			// has no meaning. dgvDisability_Sorted renumbers it when another column is sorted.
+			this.dgvDisability.Columns["no"].SortMode = DataGridViewColumnSortMode.NotSortable;
 			// In Fill mode, space is shared in proportion to FillWeight. Columns given 1 here get
 			// far less than gender, grade and pass, which keep the default weight of 100, while
 			// the 200-pixel minimums keep the two name columns wide.
@@ -205,6 +209,15 @@
 			this.dgvDisability.Columns["pass_fail"].ReadOnly = true;
 		}
 
+		private void dgvDisability_Sorted(object sender, System.EventArgs e)
+		{
+			// Sorting moves whole rows, so each No cell arrives with its old number. Count again
+			// from the top to keep the column a 1-based running number.
+			for (int i = 0; i < this.dgvDisability.Rows.Count; i++) {
+				this.dgvDisability["no", i].Value = Convert.ToString(i + 1);
+			}
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
             // Shows a new ListNonAchievers instance in place of this control.
